A shop location carries its address only as separate parts: two street parts, a zip code, a city and a country code. Any of them can be missing, so every screen that shows an address has to join them itself and avoid empty lines or stray commas. Each location should offer its address as ready text, once spread over several lines and once on a single line. Both should skip missing or blank parts, be null when nothing is known, and follow later changes to any part. What is read from or written to JSON must stay the same.

A location record holds its address as five independent strings: address1, address2, zip_code, city and country_code. Each has a setter that does nothing but pass the value to SetProperty. Nothing on the record puts those parts together, so any page that wants to show where a shop is has to do the composing itself, in a view model or in bindings.

That composing is less trivial than it looks, because the class comment says that string fields stay null when the server leaves them out. A second street part is the obvious one to be absent. A fixed template of five placeholders then produces an empty line or two commas in a row, and each screen has to solve that for itself, probably with slightly different results.

Take a record with address1 "Main Street 12", address2 null, zip_code "1000", city "Brussels" and country_code "BE". Today the record gives back exactly those five values and no more. A plain template joined with commas would read "Main Street 12, , 1000 Brussels, BE". With the new members, full_address is "Main Street 12", "1000 Brussels" and "BE" on three lines, and address_line is "Main Street 12, 1000 Brussels, BE".

A messier record has address1 made of two spaces, address2 empty, zip_code null, city "Brussels " with a trailing space, and no country code. Both texts come out as "Brussels". A blank string counts as missing just as null does, and each part is trimmed before it is joined. The five source properties keep the raw values, so anything that reads city still gets the trailing space.

The record is the right home for this, because it owns the parts and knows when they change. A value converter or a helper on a page would work too, but it would have to take five inputs and every page would need to remember it. Since another response type also exposes a list of GetLocations under results, putting the text on the record serves both responses without any extra work.

The simplest form would be a getter that joins the parts on every read. It gives the right text, but it never announces a change, so a binding to it would keep the old address after city is set again. The class derives from Observable, and the parts go through SetProperty, so a derived text that goes stale on screen would be out of step with the rest of the record.

I therefore keep both texts in backing fields and give them private setters that use SetProperty in the same way as every other property here. The five address setters first store their own value and then rebuild the texts. That needs no other member of the base class, whose remaining surface I would have to check before relying on it. SetProperty probably raises the change notification under the name of the calling property, which is what the private setters need.

There is a short moment between storing a part and rebuilding the texts. A handler that reacts to city and reads address_line at once may still see the previous text. The text's own notification should follow directly afterwards, so a binding to the text itself ends up right. I accept that order, because rebuilding first would require composing from a value that is not stored yet.

During deserialization the setters run in whatever order the keys arrive, and the texts are rebuilt after each of the five. The order does not matter, since every rebuild reads all five fields and the last one sees the complete set. The cost is a handful of short string joins per location, which is small next to parsing the JSON for that record.

Property names in this class double as JSON keys, so a new public property needs care. Without an attribute, the two texts would appear in the output whenever a location is serialized, for instance if an app stores the list locally. Marking them with JsonIgnore keeps them out in both directions, and the attribute comes from Newtonsoft.Json, which the file already imports for the active converter.

When no part holds anything, both texts are null and not empty. That matches how the record already reports an absent string, and it lets a page test one value to decide whether to show the address at all. A record that was never given any part also has null there, because the backing fields start that way, so the untouched and the emptied case look alike.

Zip code and city belong on one line, so they are joined with a space first and the result is treated as a single part. If only one of them is present, it stands alone without a leading or trailing space, and if both are missing the line disappears. The zip code goes before the city. That does not suit every country's postal habits, but choosing a layout per country would need rules that nothing in this record supplies.

The country code is shown as the server sends it, as the last part. Turning it into a country name would need a lookup and the user's language, which is more than a model should take on. I use a plain line feed between lines instead of the platform's newline, so the text is the same on every device. The helper that joins the filled parts relies on Where and Select, hence the System.Linq import, and the two comments that describe the record's properties should mention the texts that are not server fields.

A test should pin down the full record, the record without address2, the one where only city is filled, and the one with nothing, checking both texts each time. It should set city after the others and expect the new value in both texts, then set every part to null and expect null. Two more checks matter: a serialized location contains neither full_address nor address_line, and a PropertyChanged handler hears about both texts when country_code changes.

@@ -2,9 +2,12 @@
  * Shapes for reading shop locations. GetRequest wraps GetParams, which adds nothing to PageParams,
  * so only the paging fields are sent, and it authenticates through BaseRequestOld. GetResponse
  * returns a total count and a list of GetLocations records, whose properties carry the server's
- * snake_case key names, so JSON keys map onto them by the same names.
+ * snake_case key names, so JSON keys map onto them by the same names. The exceptions are
+ * full_address and address_line, which a record builds from its own address parts and which are
+ * never read from or written to JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenrorex.Mobile.Common.Json;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
 using Newtonsoft.Json;
@@ -63,7 +66,8 @@
     /// <summary>
     /// One location record. Every value-type field is nullable, so any field the server omits comes
     /// through as null instead of a default such as 0 or false. String fields likewise stay null
-    /// when absent.
+    /// when absent. full_address and address_line are not server fields: they are put together here
+    /// from the address parts and follow every change to one of them.
     /// </summary>
     public class GetLocations : Observable
     {
@@ -93,6 +97,8 @@
         private int? _document_language;
         private string _android_token;
         private GetLocationsActiveStates? _active;
+        private string _full_address;
+        private string _address_line;
 
 
         public int? id
@@ -117,24 +123,40 @@
         public string address1
         {
             get => _address1;
-            set => SetProperty(ref _address1, value);
+            set
+            {
+                SetProperty(ref _address1, value);
+                UpdateAddressTexts();
+            }
         }
         
         public string address2
         {
             get => _address2;
-            set => SetProperty(ref _address2, value);
+            set
+            {
+                SetProperty(ref _address2, value);
+                UpdateAddressTexts();
+            }
         }
         public string zip_code
         {
             get => _zip_code;
-            set => SetProperty(ref _zip_code, value);
+            set
+            {
+                SetProperty(ref _zip_code, value);
+                UpdateAddressTexts();
+            }
         }
         
         public string city
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                SetProperty(ref _city, value);
+                UpdateAddressTexts();
+            }
         }
         
         public string phone
@@ -158,7 +180,11 @@
         public string country_code
         {
             get => _country_code;
-            set => SetProperty(ref _country_code, value);
+            set
+            {
+                SetProperty(ref _country_code, value);
+                UpdateAddressTexts();
+            }
         }
 
         public int? language_id
@@ -224,6 +250,54 @@
         {
             get => _active;
             set => SetProperty(ref _active, value);
+        }
+
+        /// <summary>
+        /// The address over several lines: address1, address2, zip code with city, country code.
+        /// Missing or blank parts leave no empty line. Null when no part is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string full_address
+        {
+            get => _full_address;
+            private set => SetProperty(ref _full_address, value);
+        }
+
+        /// <summary>
+        /// The same address as full_address on a single line, with commas between the parts. Null
+        /// when no part is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string address_line
+        {
+            get => _address_line;
+            private set => SetProperty(ref _address_line, value);
+        }
+
+        /// <summary>
+        /// Called by the setter of every address part, so both texts always match the parts,
+        /// whatever order the JSON keys arrive in.
+        /// </summary>
+        private void UpdateAddressTexts()
+        {
+            var town = JoinFilled(" ", _zip_code, _city);
+
+            full_address = JoinFilled("\n", _address1, _address2, town, _country_code);
+            address_line = JoinFilled(", ", _address1, _address2, town, _country_code);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. Null, not an empty string, when none does, in
+        /// line with the other string fields.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
         }
     }
 
